Building view models for an array of routing query results can depend on the order of that array. Once one result becomes a branch, the levels it passed through are gone from the query tree. An IO leaf built later from the same surrounding context can then miss visible components that it would have had if it came first. Each result should be judged, and each leaf's addressing scope gathered, from the tree as the caller passed it in. Branches, names, the output order and single builds should stay as they are.

The problem sits in the way BuildAll and Build interact. BuildAll calls Build for each entry in turn, and each call both decides what the entry becomes and creates the view model. For a branch that lies below the result itself, Build calls AdvanceToDepth, which assigns a new list to queryResult.Nested at every step. That object belongs to the caller's tree, so by the time the next entry is handled the tree has already changed.

The change matters because an IO leaf does not take its scope from its own children. It traverses parentContext.Nested and keeps the visible components with the same host, sub-host and IO index. The entries of the array are probably results inside parentContext, since that parameter is the surrounding query result. If so, replacing one entry's Nested list removes results from the traversal that a later leaf runs.

Take an array [v, m], with both entries directly in parentContext.Nested. v has a SingleSource arrangement and two children: a, with two children of its own, and b, with none. a is not SingleSource, so the descent stops there. b is a visible component on the same host, sub-host and IO index as m, and m is an IO address without nested results. Today v is built first, the depth is 1, and v.Nested becomes a's list. Neither a nor b can be reached from parentContext any more, so m's scope lacks b.

With the array [m, v] and the same tree, the present code gathers m's scope before v is touched, and b is in it. The two orders describe the same routing state and should give the same scope. With the new code both orders include b, because m's addresses are collected before v.Nested is assigned.

I separate deciding from creating. Plan takes a result and its context, reads what it needs, and returns a Func that creates the view model. BuildAll runs Plan for every entry first and only then invokes the delegates. Build becomes Plan followed at once by the call, so a single build makes the same decision and the same assignment as before. The assertions at the top of Build stay where they are.

A tempting alternative is to stop replacing Nested altogether and hand the branch a copy of the result. XyRoutableDomainsBranchViewModel receives queryResult itself, though, and probably reads the shortened Nested list from it. A copy would also have a different identity, and anything that compares or stores results might notice. Restoring the old list after the constructor returns is no safer, because the branch may read it later. Keeping the assignment and moving it after all the reading avoids both risks.

Another option is to build the leaves in one pass and the branches in a second. That needs the same decision up front, and it also changes the order in which the constructors run. With delegates the view models are still created from index 0 upwards and each lands at its own index. The code that extends IO leaf names still runs after every entry exists.

For this to hold, planning must not write to the tree. TryGetBranchDepth reads while it descends, but it may call SelectChildIndex, and that method contains an assignment to destinations.Nested inside a loop. The loop runs only while all children have equal nested counts, and both callers reach SelectChildIndex only when HaveEqualNestedCounts is false. The assignment is therefore never reached, but it is a trap in code that is supposed to be read-only, so it should go.

The equal-count check is redundant as well. IndexOfMostNested starts at index 0 and moves only to a strictly larger count, so counts [2,2,2] give 0, which is what the equal-count case returns today. Counts [1,3] give 1 either way. The descent can call IndexOfMostNested directly, and SelectChildIndex and HaveEqualNestedCounts have no remaining use among the private helpers.

The depth count goes too. Today TryGetBranchDepth walks down and returns a number, and AdvanceToDepth repeats the walk, choosing the same child again at each level. TryGetBranchLevel walks once and hands back the result at which it stopped. Its Nested list is the one that the second walk ends up assigning, since both walks pick children by the same rule from the same lists. For v above, today's depth is 1 and the new branchLevel is a, and both lead to a.Nested.

When the result itself already holds several children and is not SingleSource, the present depth is 0 and nothing is assigned. I keep that case by comparing branchLevel with queryResult by reference before the assignment. The list is also read into a local while planning, so the delegate does not depend on what an earlier constructor does to the level it came from. The child is still chosen before the arrangement is tested, as now, so the same counts are read at the level where the walk stops.

A second example is an array that holds the same result r twice. r is SingleSource with children that have two and zero nested results; the first child is not SingleSource, and its own children are empty. Today the first Build replaces r.Nested with two empty results and makes a branch. The second Build sees SingleSource again, steps into an empty child and makes a leaf. With the new code both entries are planned from the original list, and both become branches.

There are limits. Two separate calls to Build on the same result still see the list that the first call assigned, because the branch keeps its shortened result. Descendants that a branch constructor builds also start from the tree as it is at that moment. How that constructor passes its context on still has to be checked, but neither case concerns the order of one array, so I leave both alone.

A test should build [v, m] and [m, v] from fresh trees and check that m's scope contains b in both. It should also pin the child choice for equal and unequal counts, a chain of single children that ends empty and gives a leaf, and a depth-0 branch whose Nested reference is untouched. One more case should check that the view models come back at the same indexes as their results. The header and method comments that speak of BuildAll running Build, or of counting depth, have to change along with the code.

@@ -4,8 +4,10 @@
  * levels, and a result that reaches a level with several children becomes a branch. Any other
  * result becomes a leaf whose AddressingScope holds visible component addresses. For IO addresses
  * these come from parentContext; otherwise they come from the result's own nested tree. BuildAll
- * runs Build over an array and then prefixes IO leaf names with the parent's display name. The
- * private helpers pick which child to follow when nested results differ in size.
+ * first plans every result of an array, so that each decision and each scope rests on the tree as
+ * it was passed in. It then creates the view models in order and prefixes IO leaf names with the
+ * parent's display name. The private helpers find the level that a branch shows and pick which
+ * child to follow when nested results differ in size.
  */
 namespace Routing.ViewModels
 {
@@ -33,28 +35,48 @@
             PriroraAssert.Assert(queryResult != null);
             PriroraAssert.Assert(parentContext != null);
 
+            return Plan(queryResult, parentContext)();
+        }
+
+        /// <summary>
+        /// Decides what the given query result becomes and gathers everything that decision needs.
+        /// Planning only reads the tree. Any change to it waits until the returned delegate runs.
+        /// </summary>
+        /// <param name="queryResult">The signal on which the view model is based.</param>
+        /// <param name="parentContext">The surrounding query result, used for the branch and for finding destinations.</param>
+        /// <returns>A delegate that creates the view model.</returns>
+        private static Func<XyRoutableDomainsViewModel> Plan(RoutingQueryResult queryResult, RoutingQueryResult parentContext)
+        {
             if (queryResult.Address.Equals(Helpers.GetBlacklightVtlAddress()))
             {
                 //special case for blacklight videos to totally ignore the video parent
-                return new XyRoutableDomainsBranchViewModel(queryResult, parentContext);
-            }
-
-            // A true result with depthOfParent 0 means queryResult itself already has several
-            // children and is not SingleSource, so it becomes a branch without descending.
-            if (TryGetBranchDepth(queryResult, out var depthOfParent))
-            {
-                if (depthOfParent > 0)
-                {
-                    queryResult = AdvanceToDepth(queryResult, depthOfParent);
-                }
-                return new XyRoutableDomainsBranchViewModel(queryResult, parentContext);
+                return () => new XyRoutableDomainsBranchViewModel(queryResult, parentContext);
+            }
+
+            // branchLevel is queryResult itself when that already has several children and is not
+            // SingleSource, so it becomes a branch without descending.
+            if (TryGetBranchLevel(queryResult, out var branchLevel))
+            {
+                var descended = !ReferenceEquals(branchLevel, queryResult);
+                var branchChildren = branchLevel.Nested;
+                return () =>
+                {
+                    if (descended)
+                    {
+                        // queryResult keeps its own identity and address. Only its Nested list is
+                        // replaced by the list of the level that the branch shows.
+                        queryResult.Nested = branchChildren;
+                    }
+                    return new XyRoutableDomainsBranchViewModel(queryResult, parentContext);
+                };
             }
 
             if (queryResult.Address.IsIO)
             {
                 // An IO leaf takes its scope from the whole surrounding context rather than its
                 // own children. It keeps only visible components on the same host, sub-host and IO
-                // index as queryResult.
+                // index as queryResult. The scope is gathered while planning, before any branch
+                // of the same BuildAll call can replace a Nested list inside parentContext.
                 var addresses = AddressingScope.Build(parentContext.Nested.DeepTraverseParentToChild(result => result.Nested)
                                                                           .Where(query => query.Address.Host.Equals(queryResult.Address.Host)
                                                                                           && query.Address.SubHost.Equals(queryResult.Address.SubHost)
@@ -62,7 +84,7 @@
                                                                                           && query.Address.IsComponent)
                                                                           .Where(query => !query.IsHidden)
                                                                           .Select(query => query.Address).ToArray());
-                return new XyRoutableDomainsLeafViewModel(queryResult, addresses);
+                return () => new XyRoutableDomainsLeafViewModel(queryResult, addresses);
             }
             else
             {
@@ -72,20 +94,33 @@
                                                                         .Where(query => query.Address.IsComponent)
                                                                         .Where(query => !query.IsHidden)
                                                                         .Select(query => query.Address).ToArray());
-                return new XyRoutableDomainsLeafViewModel(queryResult, addresses);
-            }
-        }
-
+                return () => new XyRoutableDomainsLeafViewModel(queryResult, addresses);
+            }
+        }
+
+        /// <summary>
+        /// Builds a view model for every query result, at the same index as the result. What each
+        /// result becomes, and the scope of each leaf, does not depend on the order of the array.
+        /// </summary>
         internal static XyRoutableDomainsViewModel[] BuildAll(XyRoutableDomainsViewModel parentViewModel, RoutingQueryResult[] queryResults, RoutingQueryResult parentContext)
         {
             PriroraAssert.Assert(queryResults != null);
             PriroraAssert.Assert(queryResults.All(result => result != null));
             PriroraAssert.Assert(parentContext != null);
 
+            // Creating a branch can replace the Nested list of its result, which hides the skipped
+            // levels from anything that reads parentContext later. Every result is therefore
+            // planned before the first view model is created.
+            var plans = new Func<XyRoutableDomainsViewModel>[queryResults.Length];
+            for (var i = 0; i < queryResults.Length; i++)
+            {
+                plans[i] = Plan(queryResults[i], parentContext);
+            }
+
             var viewModels = new XyRoutableDomainsViewModel[queryResults.Length];
-            for (var i = 0; i < queryResults.Length; i++)
-            {
-                viewModels[i] = Build(queryResults[i], parentContext);
+            for (var i = 0; i < plans.Length; i++)
+            {
+                viewModels[i] = plans[i]();
             }
 
             // The names are adjusted only after every entry is built, and only IO leaves are
@@ -113,41 +148,18 @@
             return viewModels;
         }
 
-        private static RoutingQueryResult AdvanceToDepth(RoutingQueryResult queryResult, int depth)
+        /// <summary>
+        /// Finds the result whose children a branch for <paramref name="queryResult"/> shows.
+        /// </summary>
+        private static bool TryGetBranchLevel(RoutingQueryResult queryResult, out RoutingQueryResult branchLevel)
         {
             PriroraAssert.Assert(queryResult != null);
-            PriroraAssert.Assert(queryResult.Nested != null);
-            // Follows child 0 when all children are the same size, and otherwise lets
-            // SelectChildIndex choose.
-            var selectChildIndex = (Func<RoutingQueryResult, int>)(result => HaveEqualNestedCounts(result)
-                                       ? 0
-                                       : SelectChildIndex(result));
-            for (var i = 0; i < depth; i++)
-            {
-                // Stops early when there are no children or the chosen child has no nested list,
-                // so depth is an upper bound on the levels advanced.
-                var reachedEnd = !queryResult.Nested.Any() || queryResult.Nested[selectChildIndex(queryResult)].Nested is null;
-                if (reachedEnd)
-                {
-                    return queryResult;
-                }
-                // queryResult keeps its own identity and address. Only its Nested list is replaced
-                // by the chosen child's list, one level per step.
-                queryResult.Nested = queryResult.Nested[selectChildIndex(queryResult)].Nested;
-            }
-
-            return queryResult;
-        }
-
-        private static bool TryGetBranchDepth(RoutingQueryResult queryResult, out int depth)
-        {
-            PriroraAssert.Assert(queryResult != null);
-
-            depth = 0;
-            // Descends while a level has exactly one child or a SingleSource arrangement, counting
-            // each step in depth. Reaching a result with no nested results returns false, even
-            // after some steps. For example, one child holding three non-SingleSource children
-            // gives true with depth 1.
+
+            branchLevel = null;
+            // Descends while a level has exactly one child or a SingleSource arrangement, and only
+            // reads the tree on the way. Reaching a result with no nested results returns false,
+            // even after some steps. For example, when the only child is not SingleSource and
+            // holds three children, this gives true with that child as branchLevel.
             do
             {
                 if (!queryResult.HasAnyNested)
@@ -155,51 +167,28 @@
                     //no nested, no need to distill to children
                     return false;
                 }
-                var childIndex = HaveEqualNestedCounts(queryResult)
-                                        ? 0
-                                        : SelectChildIndex(queryResult);
-                var childrenResult = queryResult.Nested[childIndex];
+                var childrenResult = queryResult.Nested[IndexOfMostNested(queryResult.Nested)];
 
                 // A single child is always followed, whatever the arrangement.
-                if (queryResult.Nested.Count == 1)
-                {
-                    ++depth;
+                if (queryResult.Nested.Count == 1
+                    || queryResult.Arrangement is PRIRORA.NetworkTypes.IODevice.Arrangement.SingleSource)
+                {
                     queryResult = childrenResult;
                     continue;
                 }
-
-                if (queryResult.Arrangement is PRIRORA.NetworkTypes.IODevice.Arrangement.SingleSource)
-                {
-                    ++depth;
-                    queryResult = childrenResult;
-                    continue;
-                }
                 break;
             }
             while (true);
+            branchLevel = queryResult;
             return true;
         }
 
-        private static int SelectChildIndex(RoutingQueryResult queryResult)
-        {
-            var destinations = queryResult;
-
-            // Keeps replacing Nested with the first child's list while all children are the same
-            // size. For example, counts [2,2] step down one level, while counts [1,3] stop at
-            // once.
-            while (HaveEqualNestedCounts(destinations)
-                   && destinations.Nested.Any())
-            {
-                //ASSUMPTION; when all children have the same number of nested results,
-                //we want the children of the first child, not all of the children as
-                //nested views
-                destinations.Nested = destinations.Nested.First().Nested;
-            }
-
-            // The index is taken from the level where the loop stopped.
-            return IndexOfMostNested(destinations.Nested);
-        }
-
+        /// <summary>
+        /// Index of the child to follow: the one with the most nested results.
+        /// </summary>
+        //ASSUMPTION; when all children have the same number of nested results,
+        //we want the children of the first child, not all of the children as
+        //nested views
         private static int IndexOfMostNested(IEnumerable<RoutingQueryResult> queryResults)
         {
             var results = queryResults.ToArray();
@@ -219,15 +208,5 @@
 
             return bestIndex;
         }
-
-        /// <summary>
-        /// True when every nested result has the same number of nested results.
-        /// </summary>
-        private static bool HaveEqualNestedCounts(RoutingQueryResult queryResult)
-        {
-            // Counts [2,2,2] give true and [1,3] give false. An empty Nested list gives zero
-            // distinct counts, so it returns false.
-            return queryResult.Nested.Select(query => query.Nested.Count).Distinct().Count() == 1;
-        }
     }
 }
